TaskRecurringScheduleModel keeps its dates in local time but exchanges them in UTC, and the rules for that are scattered. Loading a schedule DTO converts one way and decides whether the end is on, while NextOccurrencesUtc converts back and decides again whether the end counts. Anyone changing one side has to remember the other, and a mismatch would quietly shift or drop dates. Please state the local/UTC rule and the optional-end rule once each, so loading and calculating both rely on them. Nothing should change for callers: same public members, defaults, loaded values and occurrences.

The schedule model lives between two conventions. StartDate and EndDate are local, because the views bind to them, while the DTO and RecurringTaskUtils speak UTC. The crossing happens in two spots that know nothing of each other: the constructor that takes a TaskRecurringScheduleDto calls ToLocalTime on each date, and NextOccurrencesUtc calls ToUniversalTime on each date on the way out.

The end date makes this worse, because it is really two pieces of state. EndDate always carries something by default, one month from today, and EndTimeStatus says whether it counts. The constructor encodes that as an if on dto.EndUtc.HasValue which sets both members. NextOccurrencesUtc encodes the inverse as a ternary on HasRecurringEnd, buried in the middle of a seven-argument call. They are two halves of one rule, yet only careful reading of both shows that they agree.

Nothing is miscalculated today. The cause for concern is that the pairing is implicit: if someone adjusts how an absent end is represented in one spot, the compiler will not point at the other. So this is a refactor, and the bar is that every result stays what it is.

I settle on two properties, StartUtc and EndUtc, each a UTC view over the local state. The StartUtc getter converts StartDate to UTC and its setter converts back. The EndUtc getter returns null unless HasRecurringEnd is true, and its setter keeps EndDate and EndTimeStatus in step. Each rule then sits in one getter and setter pair, where both directions can be checked at a glance.

The obvious alternative is a pair of static helpers, one per direction. I do not like it here, because ToLocalTime and ToUniversalTime are already one-word calls and wrapping them would gain nothing. The part worth centralising is the link between the end date and its status, which belongs to the instance. Storing UTC and computing the local values is another route, but StartDate and EndDate are public and settable, and EndDate is read by the recurring content component for its text, so swapping the backing state carries risk for little benefit.

I keep both properties private. Public ones would let other code set the same date through two names, and if the model is ever serialized they would probably turn up as extra members. The constructor and NextOccurrencesUtc are the only code here that needs them, and private access is enough for both.

Take a machine in a UTC+2 zone and a DTO whose StartUtc is 09:00 UTC with an EndUtc of 09:00 UTC some weeks later. At present the constructor stores 11:00 local in StartDate and 11:00 local in EndDate, and sets EndTimeStatus to Enabled. NextOccurrencesUtc then turns both back into 09:00 UTC. With the properties, assigning dto.StartUtc and dto.EndUtc stores the same 11:00 values and the same Enabled status, and reading them gives the same 09:00 UTC arguments.

Now take a DTO whose EndUtc is null. At present the if is skipped, so EndDate keeps its default of a month from today, EndTimeStatus stays Disabled, and the utility receives null for the end. In the new form the EndUtc setter sees null, sets EndTimeStatus to Disabled, which it already is on a fresh instance, and leaves EndDate alone. The getter then returns null. Keeping EndDate matters: clearing it would look tidy, but it would take away the date the user is offered on switching the end on.

There is one combination a view could produce: EndTimeStatus is Enabled while EndDate is null. The present ternary evaluates EndDate?.ToUniversalTime() and yields null, so the schedule is treated as open-ended. I carry that expression into the getter unchanged, so this case behaves as before.

DateTime.Kind deserves a thought too, since ToLocalTime and ToUniversalTime depend on it. An Unspecified value is taken as UTC by the first and as local by the second, which is what the current calls rely on if the DTO dates arrive without a kind. Because I call the same framework methods on the same values, nothing shifts. The default StartDate comes from DateTime.Today, which is already of local kind, and converts as it does now.

NextOccurrencesUtc becomes a plain list of arguments. I still pass DateTime.UtcNow third, and the trailing null and 4 keep their positions and values. I put each argument on its own line, because seven positional values on one long line are hard to match up. I am not naming the null or the 4, since that would mean asserting what the utility does with them.

The comments have to follow the code. The file header describes the conversions as happening on load and in NextOccurrencesUtc, which stops being accurate, so it now points at the two properties. The summary about the monthly defaults is attached to Period although it covers the whole model, so I move it to the class and say there that the dates are local. StartDate and EndDate also get a short note each, since neither name tells a reader which clock it uses.

A test can pin this down through public members only. Load a DTO with UTC dates and check StartDate and EndDate against ToLocalTime of the inputs, with HasRecurringEnd true. Load one without an end and check that HasRecurringEnd is false and EndDate still has a value. For the outgoing side, compare NextOccurrencesUtc with a direct call to the utility using the original UTC dates, staying clear of occurrence boundaries because the current time is read inside the method. Comparing against ToLocalTime rather than fixed hours keeps such tests independent of the zone they run in.

@@ -2,9 +2,10 @@
  * Holds the editable, readable and creatable state of a task, along with its recurring schedule.
  * TaskModel starts as a submitted task whose reporter, assignees, images, files, checklists and
  * linked incidents are all empty, so views can bind to them without null checks.
- * TaskRecurringScheduleModel either keeps its defaults or loads a schedule DTO, converting UTC
- * times to local time. NextOccurrencesUtc converts those times back to UTC before asking
- * RecurringTaskUtils for upcoming dates.
+ * TaskRecurringScheduleModel either keeps its defaults or loads a schedule DTO. It holds its dates
+ * in local time, and its private StartUtc and EndUtc properties are the only place where they are
+ * converted from and to UTC. The DTO is loaded through those properties, and NextOccurrencesUtc
+ * reads them when asking RecurringTaskUtils for upcoming dates.
  */
 using Brirobex.WebBlazor.Components.Models.Checklists;
 using Brirobex.WebBlazor.Components.Models.Properties.Files;
@@ -78,21 +79,62 @@
     public TaskRecurringScheduleModel RecurringSchedule { get; set; } = new TaskRecurringScheduleModel();
 }
 
+/// <summary>
+/// The recurring schedule of a task as the views edit it. StartDate and EndDate are held in local
+/// time, while the schedule DTO and RecurringTaskUtils work in UTC. StartUtc and EndUtc translate
+/// between the two.
+/// </summary>
+/// <remarks>
+/// The defaults describe a monthly schedule that starts today and ends one month later.
+/// DateTime.Today is read at construction. The end stays disabled, so HasRecurringEnd is false.
+/// </remarks>
 public class TaskRecurringScheduleModel
 {
-    /// <summary>
-    /// These defaults describe a monthly schedule that starts today and ends one month later.
-    /// DateTime.Today is read at construction. The end stays disabled, so HasRecurringEnd is false.
-    /// </summary>
     public TaskRecurrencePeriod Period { get; set; } = TaskRecurrencePeriod.Month;
     public int PeriodMultiplier { get; set; } = 1;
+    /// <summary>
+    /// The start in local time.
+    /// </summary>
     public DateTime StartDate { get; set; } = DateTime.Today;
+    /// <summary>
+    /// The end in local time. It only counts while HasRecurringEnd is true.
+    /// </summary>
     public DateTime? EndDate { get; set; } = DateTime.Today.AddMonths(1);
     public TaskRecurringEndTimeStatus EndTimeStatus { get; set; } = TaskRecurringEndTimeStatus.Disabled;
     public bool HasSchedule { get; set; }
     public TaskRecurrencePeriod DueDatePeriod { get; set; }
     public int DueInXDate { get; set; }
     public bool HasRecurringEnd => EndTimeStatus == TaskRecurringEndTimeStatus.Enabled;
+
+    /// <summary>
+    /// StartDate seen as UTC. Both directions convert using TimeZoneInfo.Local; for example, 09:00
+    /// UTC is held as 11:00 in a UTC+2 zone.
+    /// </summary>
+    private DateTime StartUtc
+    {
+        get => StartDate.ToUniversalTime();
+        set => StartDate = value.ToLocalTime();
+    }
+
+    /// <summary>
+    /// The end seen as UTC, or null when the schedule has no end. Setting a value turns the end on.
+    /// Setting null turns it off but leaves EndDate in place, where it is ignored.
+    /// </summary>
+    private DateTime? EndUtc
+    {
+        get => HasRecurringEnd ? EndDate?.ToUniversalTime() : null;
+        set
+        {
+            if (value is null)
+            {
+                EndTimeStatus = TaskRecurringEndTimeStatus.Disabled;
+                return;
+            }
+
+            EndDate = value.Value.ToLocalTime();
+            EndTimeStatus = TaskRecurringEndTimeStatus.Enabled;
+        }
+    }
 
     public TaskRecurringScheduleModel()
     {
@@ -114,24 +156,23 @@
         PeriodMultiplier = dto.PeriodMultiplier;
         DueDatePeriod = dto.DueDatePeriod;
         DueInXDate = dto.DueInXDate;
-        // ToLocalTime converts using TimeZoneInfo.Local; for example, 09:00 UTC becomes 11:00 in a
-        // UTC+2 zone.
-        StartDate = dto.StartUtc.ToLocalTime();
-        // Without EndUtc, the default EndDate stays in place but EndTimeStatus stays Disabled, so
-        // the end is ignored.
-        if (dto.EndUtc.HasValue)
-        {
-            EndDate = dto.EndUtc.Value.ToLocalTime();
-            EndTimeStatus = TaskRecurringEndTimeStatus.Enabled;
-        }
+        StartUtc = dto.StartUtc;
+        EndUtc = dto.EndUtc;
     }
 
     /// <summary>
-    /// Start and end are converted from local time back to UTC, with DateTime.UtcNow passed as the
-    /// current time. The end is passed only when HasRecurringEnd is true and is null otherwise.
+    /// StartUtc and EndUtc supply the start and end, with DateTime.UtcNow passed as the current
+    /// time. EndUtc is null when HasRecurringEnd is false, so a disabled end is never passed.
     /// </summary>
     public IEnumerable<DateTime> NextOccurrencesUtc()
     {
-        return RecurringTaskUtils.NextOccurrencesUtc(Period, PeriodMultiplier, DateTime.UtcNow, StartDate.ToUniversalTime(), HasRecurringEnd ? EndDate?.ToUniversalTime() : null, null, 4);
+        return RecurringTaskUtils.NextOccurrencesUtc(
+            Period,
+            PeriodMultiplier,
+            DateTime.UtcNow,
+            StartUtc,
+            EndUtc,
+            null,
+            4);
     }
 }
